RiverNoise is meant to carve channels, but it only does so where the biome height is above 0. Where the height is below 0, such as a sea floor or a deep basin, scaling it by a small RiverScale moves it up toward 0, so the river shows as a raised ridge. Rivers should never lift ground that lies below 0; such ground should keep its own height across the river band. Both GetValue overloads must agree. Heights at or above 0, and settings where RiverScale already deepens low ground, should give the results they give today.

Inside the river band, both overloads blend between the plain biome value and biomeValue * this.RiverScale, with the scaled value at the centre, where the river value is 0. That multiplication is the whole of the carving. It treats 0 as the base level and shrinks the distance to it, which is a cut only when the biome value starts above 0. Nothing in either half of the band looks at the sign of biomeValue before scaling it.

Take a RiverScale of 0.1 and a river value of exactly 0. A biome value of 0.5 goes to 0.05, a proper channel. A biome value of -0.5 goes to -0.05, which is higher than the ground around it, so the river crosses low terrain as a ridge almost up to level 0. With RiverSize at 0.15, the halfway point at -0.075 lies about midway between -0.5 and -0.05, near -0.275, assuming SCurve3 is the usual symmetric curve. The whole band therefore bulges upward, not only its centre line.

I want one rule for the centre height: use the scaled value, unless the biome value is below 0 and scaling would raise it, in which case keep the biome value. With the same settings, 0.5 still gives 0.05, while -0.5 now gives -0.5. Both ends of the blend are then the same number, so every point across the band comes out at -0.5, apart from any rounding inside LinearInterpolate. The river simply fades out where the land dips below 0, which is a reasonable reading of a channel running into deeper ground.

The obvious shorter rule is to take the lower of the plain and scaled values whatever the sign. I don't want that, because it would also alter positive heights when RiverScale is above 1: today 0.5 with a scale of 2 gives 1.0 at the centre, and somebody may use that deliberately to build a raised bank. Requiring the biome value to be below 0 leaves that alone. Dividing negative heights by RiverScale instead would dig, but at 0.1 it turns -0.5 into -5, and a scale of 0 would break it altogether.

The second half of the condition matters as well. If RiverScale is above 1, a biome value of -0.5 with a scale of 2 already becomes -1.0, which is deeper, so that result stays. A negative RiverScale turns -0.5 into a positive height, and the rule catches that lift too. At a biome value of 0 both choices are 0, so the centre height has no step where terrain crosses that level, although its slope does change there.

The scaling appears four times: once for each half of the band, in each of the two overloads. On the negative side it feeds insideValue, and on the positive side outsideValue, because the blend runs in opposite directions. Repeating the condition four times invites one copy drifting from the others, so I put it in a small private method that all four call. If only one half were corrected, the surface would jump at river value 0, with -0.5 on one side and -0.05 on the other.

The bounds, the falloff and the choice between InsideRiver and OutsideRiver depend on the river value, RiverSize and InsideRiverPCT, not on the height, so they need no change. The header comment and the two blend comments that speak of the scaled value do need new wording, since the centre is no longer always the scaled height. Terrain below 0 will come out differently under rivers for the same seed. Whether already generated worlds would show a seam there depends on how the program stores terrain, which still has to be checked.

A test should use constant sources for the river value and the biome. It should pin -0.5 staying at -0.5 within a small tolerance at river values -0.075, 0 and 0.075, and 0.5 still giving 0.05 at 0, through both overloads. One case with RiverScale at 2 should confirm that -0.5 still deepens to -1.0 and 0.5 still rises to 1.0 at the centre.

@@ -1,9 +1,10 @@
 /*
  * Carves river channels into a biome height. Source gives a river value; where it lies within
  * RiverSize of 0, the Biome result is blended toward Biome times RiverScale, and elsewhere the
- * Biome result passes through unchanged. The BiomeData overload also evaluates InsideRiver or
- * OutsideRiver for their side effects, choosing by how close the value is to 0. Source and Biome
- * must be set.
+ * Biome result passes through unchanged. A Biome result below 0 that the scaling would raise
+ * keeps its own height, so a river never lifts ground that lies below 0. The BiomeData overload
+ * also evaluates InsideRiver or OutsideRiver for their side effects, choosing by how close the
+ * value is to 0. Source and Biome must be set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,20 @@
 
 		public RiverNoise()
 		{
+		}
+
+		// Gives the height at the centre of a river, where the river value is 0. A RiverScale
+		// below 1 pulls a height toward 0, which cuts into ground above 0 but would lift ground
+		// below it: with a RiverScale of 0.1, -0.5 would become -0.05. Ground below 0 that would
+		// be lifted keeps its own height instead.
+		private double GetRiverBed(double biomeValue)
+		{
+			double scaledValue = biomeValue * this.RiverScale;
+			if (biomeValue < 0.0 && scaledValue > biomeValue)
+			{
+				return biomeValue;
+			}
+			return scaledValue;
 		}
 
 		public override double GetValue(double x, double z)
@@ -44,23 +59,23 @@
 				// With edgeFalloff at half of RiverSize, lowerBound - edgeFalloff equals
 				// -RiverSize and lowerBound + edgeFalloff equals 0. So the lower-edge blend below
 				// covers this whole half of the band, from the plain biome value at -RiverSize to
-				// the scaled one at 0.
+				// the river bed height at 0.
 				edgeFalloff = this.RiverSize * 0.5;
 				lowerBound = -edgeFalloff;
 				upperBound = this.RiverSize + edgeFalloff;
 				outsideValue = biomeValue;
-				insideValue = biomeValue * this.RiverScale;
+				insideValue = this.GetRiverBed(biomeValue);
 			}
 			else if (value < this.RiverSize)
 			{
 				double biomeValue = this.Biome.GetValue(x, z);
 				edgeFalloff = this.RiverSize * 0.5;
 				// Here lowerBound - edgeFalloff is 0 and lowerBound + edgeFalloff is RiverSize. So
-				// the blend runs from the scaled value at 0 back up to the plain biome value at
+				// the blend runs from the river bed height at 0 back to the plain biome value at
 				// RiverSize.
 				lowerBound = this.RiverSize - edgeFalloff;
 				upperBound = 1.0 + edgeFalloff;
-				outsideValue = biomeValue * this.RiverScale;
+				outsideValue = this.GetRiverBed(biomeValue);
 				insideValue = biomeValue;
 			}
 			else
@@ -113,7 +128,7 @@
 				lowerBound = -edgeFalloff;
 				upperBound = this.RiverSize + edgeFalloff;
 				outsideValue = biomeValue;
-				insideValue = biomeValue * this.RiverScale;
+				insideValue = this.GetRiverBed(biomeValue);
 				// InsideRiverPCT picks the child by the share of the half band covered. With
 				// RiverSize 0.15 and InsideRiverPCT 0.5, value -0.1 gives 0.67, so OutsideRiver is
 				// called. The default of 1.0 sends every value strictly inside the band to
@@ -136,7 +151,7 @@
 				edgeFalloff = this.RiverSize * 0.5;
 				lowerBound = this.RiverSize - edgeFalloff;
 				upperBound = 1.0 + edgeFalloff;
-				outsideValue = biomeValue * this.RiverScale;
+				outsideValue = this.GetRiverBed(biomeValue);
 				insideValue = biomeValue;
 				if (value / this.RiverSize < this.InsideRiverPCT)
 				{
